Browsing the locally stored icons always loads the entire matching set. The icon list is filled from a local query that reads every matching icon and builds an entity for each. With a large catalogue that is a lot of work for a screen that shows a few dozen icons at a time, and there is no way to learn how many icons match a search without loading them all. The local query should be able to return one page of results, and the number of matches should be available on its own. Existing calls must keep returning exactly what they return today.

Today GetLocal takes a search string and a category id and builds one SELECT over tblIcons joined to tblIconsMap. It filters optionally by category and by a LIKE on the name, groups by icon id, orders by name, runs the query through DB.GetTable and turns every row into a PluginEntity. There is no bound on how many rows come back. The icon control calls it once with no filters after refreshing from the service, and again with the user's search text and category. Each call therefore materialises the whole matching catalogue, even if the view only ever shows a slice of it.

The gap is twofold. A caller cannot ask for a window of the ordered result. It also cannot find out how large the full result is without fetching every row. Any pager or "showing 1–50 of N" display needs both.

I will add two optional trailing parameters to GetLocal, take and skip, both defaulting to 0. Because they come after search and categoryId and have defaults, every existing call keeps compiling and binding as before. That covers GetLocal(), GetLocal("pitch"), GetLocal(null, 4) and GetLocal("dark", 7). When take is above 0 the query gets a LIMIT. When skip is above 0 it gets an OFFSET. When neither is positive the SQL ends in the same ORDER BY tblIcons.Name as now, so unpaged callers see the same rows in the same order.

SQLite only accepts OFFSET after a LIMIT, and a negative LIMIT means no limit. So when a page is requested I always emit "LIMIT @take OFFSET @skip", and bind @take to take when it is positive and to -1 otherwise. @skip is bound to skip when positive and to 0 otherwise. This makes a call with take 0 and skip 5 mean "everything after the first five". Negative values are treated as absent rather than passed through, so a caller's off-by-one cannot produce an odd SQLite interpretation. A negative take alone, with skip not positive, does not count as paging at all, so that query is the unpaged one.

Ordering needs a little care once results are sliced. The current ORDER BY is by name only. If two icons share a name, their relative order is up to SQLite, and across two separate paged queries one of them could appear on both pages or on neither. For paged queries I order by tblIcons.Name and then tblIcons.Id. I deliberately keep the unpaged ORDER BY exactly as it is, so this feature cannot reorder anything for existing callers. Adding the tie-breaker everywhere would arguably be harmless, but it is a behaviour change the task does not ask for.

For the count I add a public CountLocal(search, categoryId) returning an int. It must count exactly what unpaged GetLocal would return for the same arguments, or page arithmetic drifts. GetLocal groups by tblIcons.Id over an inner join, so an icon with no map rows is absent and an icon in several matching categories appears once. COUNT(DISTINCT tblIcons.Id) over the same FROM and WHERE reproduces both properties. Counting rows of the join would overcount icons that sit in several categories when no category filter is applied.

The most obvious way to get there would be a second hand-written query string in CountLocal with its own copy of the join and the two conditional AND clauses. That would leave two copies of the filter logic to keep in step, and the whole value of the count is that it agrees with GetLocal. So I pull the FROM/JOIN/WHERE text into a private static LocalFilter(search, categoryId). I also pull the two AddWithValue calls into AddLocalFilterParameters, and both queries use them. The filter text keeps the same pieces as now: "where 1=1", the category clause only when categoryId is not 0, and the LIKE clause only when the search is not null or empty. Both parameters are still added unconditionally, as today, and the unused one is simply not named in the SQL.

CountLocal follows the file's error style for reads. It catches, logs through Log.Log.Error with a message in the same shape Get uses, and returns 0 instead of throwing. It reads the single row of the result through DB.GetTable, the same call GetLocal already makes, and converts the Total column with Convert.ToInt32, guarding against DBNull as the row mapping in GetLocal does. COUNT always yields exactly one row, so the Rows.Count check is defensive only.

Several comments have to follow the code. The header comment says the class reads the tables back for search and category browsing. It says GetLocal reads only the local tables, and that Get and GetLocal log and return a list. It needs to mention paging, the count, and that CountLocal logs and returns 0. The GetLocal summary gains a description of take and skip and the tie-break. The inline comment above the query explained "where 1=1", the inner join and the % wrapping. Those explanations move to the helpers where that code now lives, and the GROUP_CONCAT remark stays with GetLocal because it concerns the SELECT list.

A concrete example: a local table holds three mapped icons named Arrow Right, Arrow Up and Team. Under the present lines GetLocal() returns all three in that order, and there is no way to get only the first two. Under the new lines GetLocal() still returns all three in the same order. GetLocal(null, 0, 2) returns Arrow Right and Arrow Up, and GetLocal(null, 0, 2, 2) returns Team. GetLocal(null, 0, 0, 1) returns Arrow Up and Team, via LIMIT -1 OFFSET 1. CountLocal() returns 3.

A second example with a category: suppose only Team is mapped to category 4. Today GetLocal(null, 4) returns just Team. After the change it still does, CountLocal(null, 4) returns 1, and GetLocal(null, 4, 10, 1) returns an empty list because the single match is skipped. A search combined with a category, such as ("dark", 7), builds both AND lines in the shared filter exactly as before, and CountLocal with the same arguments counts the same set.

Some edge cases need a decision. A skip past the end simply yields an empty list, which is the natural pager behaviour. GetLocal's catch still returns whatever entities were added before an error, and that comment stays true. CountLocal has no partial result, so 0 on failure is the only sensible value. Get and SaveToDatabse are untouched, so nothing about what is stored changes, and the count reflects whatever the last successful Get wrote.

Tests should pin down several things. Unpaged results are unchanged for the existing calls. Take alone, skip alone and both together return the expected slices. Two icons with the same name split across a page boundary each appear exactly once. CountLocal agrees with GetLocal(...).Count for no filter, a search, a category and both together, including an icon mapped to several categories.

@@ -1,11 +1,13 @@
 /*
  * Fetches the icon catalogue from a remote service as JSON, optionally for one category, mirrors
  * it into the local SQLite tables tblIcons and tblIconsMap, and reads it back from there for
- * search and category browsing. Get posts the filter, deserialises the reply into PluginEntityRoot
+ * search and category browsing, either whole or one page at a time, with a matching count so a
+ * caller can size its pages. Get posts the filter, deserialises the reply into PluginEntityRoot
  * and, when data came back, hands the list to SaveToDatabse. SaveToDatabse queues an upsert per
  * icon, a delete of its map rows and one map insert per category, then runs them in one
- * ExecuteTransaction call. GetLocal reads only the local tables, so it sees whatever the latest
- * successful Get stored. Get and GetLocal log failures and return a list rather than throwing.
+ * ExecuteTransaction call. GetLocal and CountLocal read only the local tables, so they see
+ * whatever the latest successful Get stored. Get and GetLocal log failures and return a list
+ * rather than throwing; CountLocal logs them and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -130,30 +132,34 @@
         /// <summary>
         /// categoryId 0 means no category filter and a null or empty search means no name filter;
         /// both parameters are always added, but only those the built SQL names are used.
-        /// </summary>
-        public async Task<List<PluginEntity>> GetLocal(string search = null, int categoryId = 0)
+        /// take above 0 returns at most that many icons and skip above 0 passes over that many
+        /// first; with both at 0 or below the whole list comes back exactly as before. A page is
+        /// ordered by Name and then by Id, so icons that share a name never move between pages.
+        /// </summary>
+        public async Task<List<PluginEntity>> GetLocal(string search = null, int categoryId = 0, int take = 0, int skip = 0)
         {
             var result = new List<PluginEntity>();
             try
             {
-                // "where 1=1" lets each optional filter start with AND. The inner join drops icons
-                // with no map rows. With a category filter GROUP_CONCAT sees only matching map
-                // rows, so an icon in categories 3 and 7 filtered by 3 comes back with CategoryId
-                // "3". The search is wrapped in % so it matches anywhere in the name.
+                // With a category filter GROUP_CONCAT sees only matching map rows, so an icon in
+                // categories 3 and 7 filtered by 3 comes back with CategoryId "3". LocalFilter
+                // builds the FROM and WHERE part shared with CountLocal.
+                var paged = take > 0 || skip > 0;
                 var query = "\r\n" +
                             "SELECT tblIcons.Id,tblIcons.Name,ImageUrl, FileName, GROUP_CONCAT(CategoryId) `CategoryId`\r\n" +
-                            "FROM tblIcons\r\n" +
-                            "INNER JOIN tblIconsMap ON tblIcons.Id = IconId\r\n" +
-                            "where 1=1 \r\n" +
-                            (categoryId == 0 ? "" : "AND CategoryId = @CategoryId") + "\r\n"+
-                            (string.IsNullOrEmpty(search) ? "" : "AND tblIcons.Name LIKE @search") + "\r\n" +
+                            LocalFilter(search, categoryId) +
                             "GROUP BY tblIcons.Id\r\n" +
-                            "ORDER BY tblIcons.Name;\r\n";
+                            // SQLite needs a LIMIT before OFFSET; -1 stands for no limit when only
+                            // skip is given.
+                            (paged
+                                ? "ORDER BY tblIcons.Name, tblIcons.Id\r\nLIMIT @take OFFSET @skip;\r\n"
+                                : "ORDER BY tblIcons.Name;\r\n");
 
 
                 var command = new SQLiteCommand(query);
-                command.Parameters.AddWithValue("@CategoryId", categoryId);
-                command.Parameters.AddWithValue("@search", "%" + search + "%");
+                AddLocalFilterParameters(command, search, categoryId);
+                command.Parameters.AddWithValue("@take", take > 0 ? take : -1);
+                command.Parameters.AddWithValue("@skip", skip > 0 ? skip : 0);
                 var tbl = await DB.GetTable(command);
                 if (tbl.Rows.Count > 0)
                 {
@@ -182,5 +188,57 @@
 
         }
 
+        /// <summary>
+        /// Counts the icons GetLocal returns for the same search and categoryId when it is not
+        /// paged, so a caller can tell how many pages there are. Failures are logged and give 0.
+        /// </summary>
+        public async Task<int> CountLocal(string search = null, int categoryId = 0)
+        {
+            try
+            {
+                // COUNT(DISTINCT) matches GetLocal's GROUP BY: an icon in several matching
+                // categories counts once.
+                var query = "\r\n" +
+                            "SELECT COUNT(DISTINCT tblIcons.Id) `Total`\r\n" +
+                            LocalFilter(search, categoryId) + ";\r\n";
+
+                var command = new SQLiteCommand(query);
+                AddLocalFilterParameters(command, search, categoryId);
+                var tbl = await DB.GetTable(command);
+                if (tbl.Rows.Count > 0 && tbl.Rows[0]["Total"] != DBNull.Value)
+                    return Convert.ToInt32(tbl.Rows[0]["Total"]);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.Error(ex, $"IconController.CountLocal({search}, {categoryId})");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// FROM and WHERE part shared by GetLocal and CountLocal, ending with a line break.
+        /// categoryId 0 adds no category condition and a null or empty search no name condition.
+        /// </summary>
+        private static string LocalFilter(string search, int categoryId)
+        {
+            // "where 1=1" lets each optional filter start with AND. The inner join drops icons
+            // with no map rows.
+            return "FROM tblIcons\r\n" +
+                   "INNER JOIN tblIconsMap ON tblIcons.Id = IconId\r\n" +
+                   "where 1=1 \r\n" +
+                   (categoryId == 0 ? "" : "AND CategoryId = @CategoryId") + "\r\n" +
+                   (string.IsNullOrEmpty(search) ? "" : "AND tblIcons.Name LIKE @search") + "\r\n";
+        }
+
+        /// <summary>
+        /// Adds both filter parameters, whichever of them LocalFilter named. The search is wrapped
+        /// in % so it matches anywhere in the name.
+        /// </summary>
+        private static void AddLocalFilterParameters(SQLiteCommand command, string search, int categoryId)
+        {
+            command.Parameters.AddWithValue("@CategoryId", categoryId);
+            command.Parameters.AddWithValue("@search", "%" + search + "%");
+        }
+
     }
 }
